A stocktaking record stores counted and book amounts at cost and at retail, plus the difference for each, but nothing ties them together. Every caller must do the sums, and the documentation describes counted and book amounts in identical words. Let the record total itself from individual drug counts: take a count in, take it back out, start over, or bring the differences up to date. Differences are counted minus book and agree with amounts at the stored four decimals. A negative counted quantity is refused. The overall gain/loss amounts stay the caller's responsibility. Plain assignment and column mappings must not change.

The amounts on this class are plain auto-properties. InventoryPrice, StoragePrice, InventoryBuyingPrice and StorageBuyingPrice can each be set to anything, and DiffPrice and DiffBuyingPrice can be set to anything else. Nothing in the class says that a difference belongs to a particular pair of amounts, so a record whose amounts disagree with its own difference is perfectly legal today.

The documentation makes this worse. InventoryPrice and StoragePrice carry the same summary text, as do InventoryBuyingPrice and StorageBuyingPrice. Someone filling the record has only the property names to tell counted from book. The text also calls them prices, while a single price makes little sense on a record with a stored difference beside it; they are most probably totals of quantity times price. I want the summaries to say so and to name which side each one is.

The need, then, is for one place that owns the arithmetic. A stocktake is built up drug by drug, so the natural input is a counted quantity, a book quantity, a cost price and a retail price. From those four numbers all four amounts follow, and the two differences follow from the amounts. Keeping this on the record means the direction of the subtraction is decided once.

The tempting alternative is to make DiffPrice and DiffBuyingPrice computed, or to have the setters of the amounts recalculate them. I reject both. The differences are mapped columns with setters, and whatever loads a row probably assigns the properties in an order I do not control. A setter with side effects could overwrite a stored value during loading, and a property without a setter would break any caller that assigns it. Explicit methods leave assignment exactly as it is.

I also prefer methods to extra read-only properties. A new public property on a mapped class can be picked up by a mapper or a serializer and show up where nobody expects it. A method does not become a column or a field in a payload, so the stored shape stays the same.

Sign needs a decision. I take counted minus book, so a surplus is positive and a shortage is negative, which is the usual reading of a stocktaking gain or loss. Whether existing callers already store it that way still has to be checked before they move over to the new methods. Nothing converts their rows or changes what they assign, so the convention only applies to records that use the new calculation.

Take a drug with 98 counted, 100 on the books, a cost price of 1.2345 and a retail price of 2.5. Today a caller can set InventoryPrice to 245 and StoragePrice to 250, and on a fresh object DiffPrice stays 0 until someone remembers it. With the new calculation the same four numbers give 245 and 250 at retail with a difference of -5, and 120.981 and 123.45 at cost with a difference of -2.469.

Rounding is the less obvious part. The columns are decimal(18, 4), while quantity times price can carry more decimals. With 7 counted, 3 on the books and a retail price of 0.12342, the raw amounts are 0.86394 and 0.37026, which become 0.8639 and 0.3703 at four places. Their difference is 0.4936, but rounding the raw difference 0.49368 gives 0.4937. Subtracting first would store three figures that do not add up, so each amount is rounded before it is subtracted.

I round midpoints away from zero instead of relying on the default of Math.Round, which goes to the even digit. That is what people expect of money, and it treats positive and negative values alike. The refresh rounds the amounts it reads as well, because a caller may have assigned them directly with more decimals. It does not write the rounded amounts back, since quietly changing a value the caller set is not its business.

Counts get corrected, so taking a drug back out matters as much as putting it in. Both directions go through the same private routine with a sign of 1 or -1 applied after rounding. Removing a drug with the quantities and prices it was added with therefore subtracts exactly what was added. The record keeps no list of drugs, so it cannot tell whether a removal matches an earlier addition; that remains up to the caller. Starting over sets the four amounts to zero and lets the refresh bring both differences to zero.

A counted quantity below zero cannot come from counting a shelf, and it would pass silently as a larger shortage, so I refuse it with ArgumentOutOfRangeException before any amount is touched. A negative book quantity is different: stock records can go below zero when issues are entered before receipts, and a stocktake is precisely how that gets put right. With 5 counted, -2 on the books and a retail price of 10, the difference is 70, which is the correction needed. A zero count is ordinary and stays allowed.

The overall gain and loss amounts, AccuracyBuyingPrice and AccuracyPrice, are deliberately left out. They may be meant as the same signed figure as the differences or as something accumulated differently, and guessing would put a wrong meaning into saved data. The summary on the refresh says plainly that callers still assign them, so nobody assumes they are covered. The same caution is why I do not run the calculation automatically anywhere.

Tests should pin the 98 against 100 example on both price bases, and the 0.12342 example, where a difference of 0.4936 proves that rounding comes first. Adding two drugs and removing one should leave exactly the figures of the other, and starting over should leave all six values at zero. A negative count should throw from both adding and removing, with the amounts unchanged afterwards. One more case should assign the amounts directly, confirm that the differences do not move by themselves, and then confirm that the refresh sets them. That last one protects the callers who keep doing their own sums.

@@ -52,37 +52,37 @@
         public string StocktakingID { get; set; }
 
         /// <summary>
-        /// 药房零售价
+        /// 药房盘点零售金额（盘点数量 × 零售价的合计）
         /// </summary>
         [Column("INVENTORYPRICE", TypeName = "decimal(18, 4)")]
         public decimal InventoryPrice { get; set; }
 
         /// <summary>
-        /// 药房零售价
+        /// 药房账面零售金额（账面数量 × 零售价的合计）
         /// </summary>
         [Column("STORAGEPRICE", TypeName = "decimal(18, 4)")]
         public decimal StoragePrice { get; set; }
 
         /// <summary>
-        /// 药房成本价
+        /// 药房盘点成本金额（盘点数量 × 成本价的合计）
         /// </summary>
         [Column("INVENTORYBUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal InventoryBuyingPrice { get; set; }
 
         /// <summary>
-        /// 药房成本价
+        /// 药房账面成本金额（账面数量 × 成本价的合计）
         /// </summary>
         [Column("STORAGEBUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal StorageBuyingPrice { get; set; }
 
         /// <summary>
-        /// 药房成本差价
+        /// 药房成本差价（盘点成本金额 - 账面成本金额，盘盈为正，盘亏为负）
         /// </summary>
         [Column("DIFFBUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal DiffBuyingPrice { get; set; }
 
         /// <summary>
-        /// 药房零售差价
+        /// 药房零售差价（盘点零售金额 - 账面零售金额，盘盈为正，盘亏为负）
         /// </summary>
         [Column("DIFFPRICE", TypeName = "decimal(18, 4)")]
         public decimal DiffPrice { get; set; }
@@ -128,5 +128,77 @@
         /// </summary>
         [Column("AUDITIONID")]
         public string AuditionID { get; set; }
+
+        /// <summary>
+        /// 金额保留的小数位数，与金额列 decimal(18, 4) 一致
+        /// </summary>
+        private const int AmountScale = 4;
+
+        /// <summary>
+        /// 清零盘点金额、账面金额及差价，用于重新汇总
+        /// </summary>
+        public void ResetAmounts()
+        {
+            InventoryPrice = 0m;
+            StoragePrice = 0m;
+            InventoryBuyingPrice = 0m;
+            StorageBuyingPrice = 0m;
+            RefreshDifferences();
+        }
+
+        /// <summary>
+        /// 计入一条药品盘点明细，并重新计算差价
+        /// </summary>
+        /// <param name="inventoryQuantity">盘点数量，不能为负数</param>
+        /// <param name="storageQuantity">账面数量，允许为负数</param>
+        /// <param name="buyingPrice">成本价</param>
+        /// <param name="retailPrice">零售价</param>
+        public void AddInventoryLine(decimal inventoryQuantity, decimal storageQuantity, decimal buyingPrice, decimal retailPrice)
+        {
+            Accumulate(1, inventoryQuantity, storageQuantity, buyingPrice, retailPrice);
+        }
+
+        /// <summary>
+        /// 撤销一条已计入的药品盘点明细，参数须与计入时一致
+        /// </summary>
+        public void RemoveInventoryLine(decimal inventoryQuantity, decimal storageQuantity, decimal buyingPrice, decimal retailPrice)
+        {
+            Accumulate(-1, inventoryQuantity, storageQuantity, buyingPrice, retailPrice);
+        }
+
+        /// <summary>
+        /// 按当前盘点金额与账面金额重新计算差价
+        /// 合计盈亏（AccuracyBuyingPrice、AccuracyPrice）仍由调用方赋值
+        /// </summary>
+        public void RefreshDifferences()
+        {
+            DiffBuyingPrice = ToAmount(InventoryBuyingPrice) - ToAmount(StorageBuyingPrice);
+            DiffPrice = ToAmount(InventoryPrice) - ToAmount(StoragePrice);
+        }
+
+        /// <summary>
+        /// 按方向（1 计入，-1 撤销）累计一条明细的金额
+        /// </summary>
+        private void Accumulate(int sign, decimal inventoryQuantity, decimal storageQuantity, decimal buyingPrice, decimal retailPrice)
+        {
+            if (inventoryQuantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inventoryQuantity), "盘点数量不能为负数");
+            }
+
+            InventoryBuyingPrice += sign * ToAmount(inventoryQuantity * buyingPrice);
+            StorageBuyingPrice += sign * ToAmount(storageQuantity * buyingPrice);
+            InventoryPrice += sign * ToAmount(inventoryQuantity * retailPrice);
+            StoragePrice += sign * ToAmount(storageQuantity * retailPrice);
+            RefreshDifferences();
+        }
+
+        /// <summary>
+        /// 四舍五入到金额列的小数位数
+        /// </summary>
+        private static decimal ToAmount(decimal value)
+        {
+            return Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
